ToWhereClause always writes plain column names such as Number, CloseDate and SerieId. That works while a query reads a single table. In a query that joins tables sharing one of those names, the database rejects the reference as ambiguous, so the selection criteria cannot be reused there without patching the generated text by hand. Let callers pass ToWhereClause an optional second argument, a table name or alias, and have every column in the clause qualified with it. Calls with only the criteria, or with a blank alias, must produce exactly the text they produce today.

The purpose of this class is to turn a set of selection criteria into text that can be dropped into a query. Each helper appends conditions to a shared list, and every one of those conditions spells its column as a fixed bare word: EntityKeyId, CloseDate, InvoiceType, DocumentTypeId, SerieId or Number. Nothing in the signature lets a caller say which table those words belong to.

With one table in the FROM part this is fine. Once a second table is joined that also has a column called Number or SerieId, a bare reference has two possible targets and the database refuses the statement. Names like these are generic enough that a related document or series table probably repeats at least one of them, though the actual schema still has to be checked for any particular join.

The one caller I know of is the sales document provider's part for suspended documents and advancements, which calls the method statically with the criteria as its sole argument. That call has to keep compiling and keep getting the same string. So the existing single-argument signature stays, and it simply forwards to a new overload with a null alias.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would serve source callers equally well, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. Keeping the old method costs a few lines and removes that question. The two do not compete in overload resolution, because they differ in the number of arguments.

The tempting shortcut is to build the clause as today and then replace column names in the finished text. I reject that, because the same text carries user values. An entity key or an invoice type could contain the word Number, and a text replacement would alter the value along with the column. The qualification has to happen where the column is written, before any value is attached to it.

Another option is for callers to wrap the single table in a subquery and join to that. It works, but it pushes a workaround into every query and gives the database a less direct statement to plan. The helpers already know which word is the column, so they are the natural place to solve this.

The rule itself goes into one small function, QualifyColumn. Given a null, empty or whitespace alias it returns the column name untouched; otherwise it returns the trimmed alias, a dot and the column name. Every helper asks it once for its column and uses the result in each branch, so no branch can forget the qualifier while its neighbours have it. That matters most for the entity, date and number helpers, each of which has three separate conditions.

Take criteria with only InitialDate set to 1 January 2020 at midnight and SeriesId set to 3. Today the date helper adds CloseDate >= '2020-01-01 00:00:00' and the series helper adds SerieId=3 with a space on either side. With the new overload and the alias d, the first becomes d.CloseDate >= '2020-01-01 00:00:00' and the second becomes d.SerieId=3, again with a space on either side. With no alias, both come out as they do now.

The entity range is the case where the column sits inside a function call, so the qualifier must land inside the parentheses. For InitialEntity 9 and FinalEntity 10 the present conditions are LPAD(EntityKeyId,20,0) >= LPAD('9',20,0) and LPAD(EntityKeyId,20,0) <= LPAD('10',20,0). With the alias d they read LPAD(d.EntityKeyId,20,0) on the left, and the right-hand side is unchanged. Putting the alias in front of the whole condition would give d.LPAD, which is wrong, and this is one more reason to qualify the column and not the condition.

I keep the small irregularities of the present output: the trailing space after the exact entity match, and the spaces around the invoice type, document type and series conditions. They are harmless to the database, and tidying them would change the string that existing callers get for no gain. The literal formatting of dates and numbers also stays as it is, since only the left-hand side of each comparison is in question.

The alias is written into the clause as it stands, apart from trimming. It is the author of the query who chooses it, in the same place as the FROM part, so a plain alias, a table name or a quoted identifier should all work in whatever form that query uses. The caller gives it without the dot. Treating a blank alias as absent avoids producing a column that starts with a stray dot.

The null results do not depend on the alias. The new overload still checks for null criteria first and returns null, and criteria with no usable field add no condition, so the alias never reaches any text. A caller that joins tables therefore handles the missing clause in the same way as a caller that does not.

The comment at the head of the file describes how values are written but says nothing about columns, so I add a sentence there about when they are bare and when they are qualified. The two public methods get summaries as well, because the choice between them now matters to whoever writes the query, and the form expected for the alias should be readable without opening the helpers.

A test should first fix the single-argument output for criteria that exercise every helper, and assert that a null, empty or whitespace alias gives the identical string. Then it should run each branch with an alias: equal entities, each entity bound alone, the three date shapes, the three number shapes, and both list and single forms for document types and series. One case should use an entity key or invoice type that contains a column name such as Number, to show that the value is left alone.

@@ -3,7 +3,8 @@
  * more conditions to one shared list, and ToWhereClause joins them with AND. Text values are
  * escaped and embedded as quoted literals, while id lists and single type or series ids are
  * written as bare values. Each helper checks its own optional fields, so any mix of filled and
- * empty fields yields only the conditions that apply.
+ * empty fields yields only the conditions that apply. Column names are written bare, or qualified
+ * with a table name or alias when the caller gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,35 @@
 {
     public static class DocumentSelectionCriteriaExtensions
     {
+        /// <summary>
+        /// Builds the clause with bare column names, for a query where they are not ambiguous.
+        /// </summary>
         public static string ToWhereClause(this DocumentSelectionCriteria criteria)
+        {
+            return ToWhereClause(criteria, null);
+        }
+
+        /// <summary>
+        /// Builds the clause with every column qualified by a table name or alias, for a query that
+        /// joins tables sharing column names. With the alias d, SerieId=3 becomes d.SerieId=3.
+        /// </summary>
+        /// <param name="criteria">The criteria to translate.</param>
+        /// <param name="tableAlias">
+        /// Table name or alias as used in the query, without the dot. Null or blank leaves the
+        /// columns bare.
+        /// </param>
+        public static string ToWhereClause(this DocumentSelectionCriteria criteria, string tableAlias)
         {
             if (criteria == null) return null;
 
             var conditions = new List<string>();
 
-            AddEntityConditions(criteria, conditions);
-            AddDateConditions(criteria, conditions);
-            AddInvoiceTypeConditions(criteria, conditions);
-            AddDocumentTypeConditions(criteria, conditions);
-            AddSeriesConditions(criteria, conditions);
-            AddNumberConditions(criteria, conditions);
+            AddEntityConditions(criteria, tableAlias, conditions);
+            AddDateConditions(criteria, tableAlias, conditions);
+            AddInvoiceTypeConditions(criteria, tableAlias, conditions);
+            AddDocumentTypeConditions(criteria, tableAlias, conditions);
+            AddSeriesConditions(criteria, tableAlias, conditions);
+            AddNumberConditions(criteria, tableAlias, conditions);
 
             // Null criteria and criteria with no usable field both give null rather than an empty
             // string. Otherwise the result starts with " WHERE ", e.g. " WHERE CloseDate >=
@@ -41,28 +59,38 @@
             return value?.Replace("\\", "\\\\").Replace("'", "''");
         }
 
-        private static void AddEntityConditions(DocumentSelectionCriteria criteria, List<string> conditions)
+        /// <summary>
+        /// Puts the table name or alias in front of a column, so Number becomes d.Number. A null or
+        /// blank alias gives the column name unchanged.
+        /// </summary>
+        private static string QualifyColumn(string tableAlias, string columnName)
         {
+            return string.IsNullOrWhiteSpace(tableAlias) ? columnName : tableAlias.Trim() + "." + columnName;
+        }
+
+        private static void AddEntityConditions(DocumentSelectionCriteria criteria, string tableAlias, List<string> conditions)
+        {
+            string entityColumn = QualifyColumn(tableAlias, "EntityKeyId");
            
             // Equal bounds collapse to one exact match and return early, so no range is added.
             if (criteria.InitialEntity != null && criteria.FinalEntity != null && criteria.InitialEntity.Equals(criteria.FinalEntity))
             {
-                conditions.Add("EntityKeyId = '" + EscapeSqlLiteral(criteria.InitialEntity) + "' ");
+                conditions.Add(entityColumn + " = '" + EscapeSqlLiteral(criteria.InitialEntity) + "' ");
                 return;              
             } else if (criteria.InitialEntity != null)
             {
                // Both sides are left-padded with '0' to 20 characters, so numeric keys compare by
                // value: '9' and '10' become ...0009 and ...0010, putting 9 before 10.
-               conditions.Add("LPAD(EntityKeyId,20,0) >= LPAD('" + EscapeSqlLiteral(criteria.InitialEntity) + "',20,0)");
+               conditions.Add("LPAD(" + entityColumn + ",20,0) >= LPAD('" + EscapeSqlLiteral(criteria.InitialEntity) + "',20,0)");
                
             }
 
             if (criteria.FinalEntity != null) {
-                conditions.Add("LPAD(EntityKeyId,20,0) <= LPAD('" + EscapeSqlLiteral(criteria.FinalEntity) + "',20,0)");
+                conditions.Add("LPAD(" + entityColumn + ",20,0) <= LPAD('" + EscapeSqlLiteral(criteria.FinalEntity) + "',20,0)");
             }
         }
 
-        private static void AddDateConditions(DocumentSelectionCriteria criteria, List<string> conditions)
+        private static void AddDateConditions(DocumentSelectionCriteria criteria, string tableAlias, List<string> conditions)
         {
             if (criteria.InitialDate == null && criteria.FinalDate == null) return;
 
@@ -77,73 +105,82 @@
                 finalDateTime = finalDateTime?.AddTicks(DateTime.MaxValue.TimeOfDay.Ticks);
             }
 
+            string dateColumn = QualifyColumn(tableAlias, "CloseDate");
+
             if (initialDateTime.HasValue && finalDateTime.HasValue)
             {
-                conditions.Add($"CloseDate BETWEEN '{initialDateTime:yyyy-MM-dd HH:mm:ss}' AND '{finalDateTime:yyyy-MM-dd HH:mm:ss}'");
+                conditions.Add($"{dateColumn} BETWEEN '{initialDateTime:yyyy-MM-dd HH:mm:ss}' AND '{finalDateTime:yyyy-MM-dd HH:mm:ss}'");
             }
             else if (initialDateTime.HasValue)
             {
-                conditions.Add($"CloseDate >= '{initialDateTime:yyyy-MM-dd HH:mm:ss}'");
+                conditions.Add($"{dateColumn} >= '{initialDateTime:yyyy-MM-dd HH:mm:ss}'");
             }
             else if (finalDateTime.HasValue)
             {
-                conditions.Add($"CloseDate <= '{finalDateTime:yyyy-MM-dd HH:mm:ss}'");
+                conditions.Add($"{dateColumn} <= '{finalDateTime:yyyy-MM-dd HH:mm:ss}'");
             }
         }
 
-        private static void AddInvoiceTypeConditions(DocumentSelectionCriteria criteria, List<string> conditions)
+        private static void AddInvoiceTypeConditions(DocumentSelectionCriteria criteria, string tableAlias, List<string> conditions)
         {
             // Each type is escaped and quoted, e.g. FT and NC give InvoiceType IN ('FT','NC').
             if (criteria.InvoiceTypes is { Count: > 0 })
             {
                 string[] invoiceTypesArray = criteria.InvoiceTypes.ConvertAll(EscapeSqlLiteral).ToArray();
-                conditions.Add(" InvoiceType IN ('" + string.Join("','", invoiceTypesArray) + "') ");
+                string invoiceTypeColumn = QualifyColumn(tableAlias, "InvoiceType");
+                conditions.Add(" " + invoiceTypeColumn + " IN ('" + string.Join("','", invoiceTypesArray) + "') ");
             }
         }
 
-        private static void AddDocumentTypeConditions(DocumentSelectionCriteria criteria, List<string> conditions)
+        private static void AddDocumentTypeConditions(DocumentSelectionCriteria criteria, string tableAlias, List<string> conditions)
         {
+            string documentTypeColumn = QualifyColumn(tableAlias, "DocumentTypeId");
+
             if (criteria.DocumentIds is { Count: > 0 })
             {
                 // A non-empty DocumentIds list takes precedence, and TypeId is then ignored.
-                conditions.Add(" DocumentTypeId IN (" + string.Join(",", criteria.DocumentIds) + ") ");
+                conditions.Add(" " + documentTypeColumn + " IN (" + string.Join(",", criteria.DocumentIds) + ") ");
             }
             else if (criteria.TypeId != null)
             {
-                conditions.Add($" DocumentTypeId={criteria.TypeId} ");
+                conditions.Add($" {documentTypeColumn}={criteria.TypeId} ");
             }
         }
 
-        private static void AddSeriesConditions(DocumentSelectionCriteria criteria, List<string> conditions)
+        private static void AddSeriesConditions(DocumentSelectionCriteria criteria, string tableAlias, List<string> conditions)
         {
+            string seriesColumn = QualifyColumn(tableAlias, "SerieId");
+
             //Ids Series IN
             if (criteria.SeriesIds is { Count: > 0 })
             {
                 // As with document types, a non-empty list wins over the single SeriesId.
                 int[] seriesIdsArray = criteria.SeriesIds.ToArray();
-                conditions.Add(" SerieId IN (" + string.Join(",", seriesIdsArray) + ") ");
+                conditions.Add(" " + seriesColumn + " IN (" + string.Join(",", seriesIdsArray) + ") ");
             }
             else if (criteria.SeriesId != null)
             {
-                conditions.Add($" SerieId={criteria.SeriesId} ");
+                conditions.Add($" {seriesColumn}={criteria.SeriesId} ");
             }
         }
 
-        private static void AddNumberConditions(DocumentSelectionCriteria criteria, List<string> conditions)
+        private static void AddNumberConditions(DocumentSelectionCriteria criteria, string tableAlias, List<string> conditions)
         {
+            string numberColumn = QualifyColumn(tableAlias, "Number");
+
             // Bounds are written as quoted strings from ToString(), so the database decides how
             // Number compares to them.
             if (criteria.InitialNumber != null && criteria.FinalNumber != null)
             {
-                conditions.Add($"Number BETWEEN '{EscapeSqlLiteral(criteria.InitialNumber?.ToString())}' AND '{EscapeSqlLiteral(criteria.FinalNumber?.ToString())}'");
+                conditions.Add($"{numberColumn} BETWEEN '{EscapeSqlLiteral(criteria.InitialNumber?.ToString())}' AND '{EscapeSqlLiteral(criteria.FinalNumber?.ToString())}'");
             }
             else if (criteria.InitialNumber != null)
             {
-                conditions.Add($"Number >= '{EscapeSqlLiteral(criteria.InitialNumber?.ToString())}'");
+                conditions.Add($"{numberColumn} >= '{EscapeSqlLiteral(criteria.InitialNumber?.ToString())}'");
             }
             else if (criteria.FinalNumber != null)
             {
-                conditions.Add($"Number <= '{EscapeSqlLiteral(criteria.FinalNumber?.ToString())}'");
+                conditions.Add($"{numberColumn} <= '{EscapeSqlLiteral(criteria.FinalNumber?.ToString())}'");
             }
         }
     }
